Faces in the VRML index lists can have any number of corners, but the UV and normal lists we build from them drop the face boundaries. A quad gives four entries, and nobody downstream can tell where one face ends, so such lists cannot feed a Unity mesh directly. Positions cannot be read by face at all. We want positions, UVs and normals available per triangle on request, in matching order and facing the right way for both VRML winding directions. Convex faces are enough. Existing calls must keep returning exactly what they return today.

The UV and normal readers walk an index list, drop every -1 and append one value for each remaining entry. The -1 is the only thing that says where a face stops, so once the walk is over the face structure is gone. What comes back is a flat run of corners with no hint of how they group.

That is harmless as long as every face is a triangle. The comment in the UV loop uses exactly that case: [0,1,2,-1,2,3,0,-1] yields six UVs, and every three of them form a triangle. VRML does not limit faces to three corners, though. For a quad [0,1,2,3,-1] the present loop gives the UVs for 0, 1, 2 and 3, which is four entries, and Unity's triangle lists need a multiple of three.

Mixed lists are worse because they can look plausible. [0,1,2,3,-1,4,5,-1] is malformed as faces go, yet it yields six entries that split neatly into two triangles nobody asked for. A caller holding only the result cannot detect this. The split therefore has to happen while the -1 entries are still there, inside the walk itself.

Positions have a related gap. The existing vertex reader returns the points in coordinate order, so vertex i matches coordinate index i. That suits shared vertices, but VRML indexes UVs and normals separately, so one point can need different UVs in different faces. Unity keeps one UV and one normal per vertex, which means corner-expanded positions are needed next to the corner-expanded UVs and normals. I add an overload of GetVerticesFromNode that takes the coordinate indexes for this, and the version without arguments keeps its meaning.

Winding is the part that is easy to get wrong. Positions are read with Z negated, which takes VRML's right-handed space to Unity's left-handed one and leaves the picture looking the same. A face listed counter-clockwise in VRML still looks counter-clockwise on screen, while Unity takes clockwise as the front. Triangles emitted in file order would therefore be culled from the side they should be seen from.

A small check makes this concrete. Take the points (0,0,0), (1,0,0) and (1,1,0), counter-clockwise with a VRML normal along +Z. After the conversion the normal points along -Z, towards a Unity camera placed at negative Z and looking forward. From there the listed order runs counter-clockwise, so it is the back. Swapping the last two corners makes it clockwise and brings the visible side into agreement with the normal.

VRML also allows a face set to declare the opposite winding, so the swap cannot be unconditional. I take a ccw argument that defaults to true, matching the VRML default, and when it is false the corners stay in file order. It only matters when triangulate is true, and the comment on the vertex overload says so. I would rather have the caller pass the field's value than try to infer winding from the supplied normals, which may be absent.

With triangulation on, the quad [0,1,2,3,-1] becomes 0,2,1,0,3,2: two triangles, six entries, both turned to face the right way. With ccw false it becomes 0,1,2,0,2,3. A single triangle [0,1,2,-1] comes out as 0,2,1 by default. The first corner of every triangle is the face's first corner, so a five-cornered face gives three triangles and nine entries.

A fan around the first corner is only correct for convex faces. VRML treats faces as convex unless told otherwise, so that covers the ordinary case. Handling concave faces means looking at positions, and the UV and normal readers have none; they would have to be handed the split decided for the coordinates. That is a different shape of interface, so I state the convex limit in the comment on the index walk and leave it there.

The three readers must agree corner for corner, otherwise UVs slide across the surface. I therefore put the walk and the split in one private place, GetCornerIndexes with AddFace below it, and have all three go through it. Writing the fan separately in each loop would work at first and drift apart later. Since the ordering depends only on the position within each face, index lists with the same face layout always line up, even when the index values differ.

I considered separate triangle-only methods, but they would repeat the null handling and the value lookup of the ones already here. Optional arguments on the UV and normal readers keep one method per kind of data, and with triangulate false the walk returns every entry except -1 in order, which is what the present loops do. Calls that pass only the indexes therefore compile as before and get the same lists. A null node still gives an empty list before the indexes are touched, and the new vertex overload follows the same rule.

A few list shapes need care. The last face may leave out its closing -1, so whatever has been gathered when the list ends is flushed as a face; a trailing -1 simply makes that flush empty. A face with one or two corners produces no triangle, so the malformed example above, [0,1,2,3,-1,4,5,-1], yields only the quad's six entries when triangulated. An index beyond the node's data is still looked up unguarded, and I leave that alone.

One limit sits with the caller. The normal reader expects one index per corner, so a face set that supplies a single normal per face will not match triangulated positions. Likewise, when a face set has no separate UV indexes, the caller should pass the coordinate indexes instead. Whether the mesh-building code does that today still has to be checked, but neither point changes for existing calls.

Tests should first pin the unchanged side: [0,1,2,-1,2,3,0,-1] and the quad give six and four UVs without the new arguments. Then the quad should be checked in both winding directions against the exact orders above, with and without its final -1, along with a two-corner face giving nothing. The most valuable case reads positions, UVs and normals for one mixed quad-and-triangle list and asserts equal lengths and matching corners, because that alignment is the reason the split lives in one place.

@@ -2,7 +2,8 @@
  * Extension helpers turn VRML field and node values from the Graph3D parser into Unity vectors,
  * colours, materials and lists. Positions and normals are read with Z negated, which mirrors
  * geometry across the XY plane. Index-driven lists skip -1 entries and come back empty for a null
- * node. Materials start from the shader names in Config.
+ * node; on request they split each face into triangles wound for Unity. Materials start from the
+ * shader names in Config.
  */
 using System;
 using Graph3D.Vrml.Fields;
@@ -29,7 +30,9 @@
         }
         
         /// <summary>
-        /// Negates only Z, so (1, 2, 3) becomes (1, 2, -3).
+        /// Negates only Z, so (1, 2, 3) becomes (1, 2, -3). A face listed counter-clockwise still
+        /// looks counter-clockwise afterwards, while Unity takes clockwise as the front; the
+        /// triangulated lists reorder their corners for that.
         /// </summary>
         public static Vector3 GetVector3WithZReverse(this SFVec3f sFVec3F)
         {
@@ -75,7 +78,8 @@
         
         /// <summary>
         /// Converts the points in order with Z negated, so vertex i here matches coordinate index i
-        /// in the VRML data.
+        /// in the VRML data. The overload that takes indexes gives one vertex per face corner
+        /// instead.
         /// </summary>
         public static List<Vector3> GetVerticesFromNode(this CoordinateNode coordinateNode)
         {
@@ -89,21 +93,42 @@
             return vertexes;
         }
         
-        public static List<Vector2> GetUVsFromNode(this TextureCoordinateNode texCoordNode, IEnumerable<SFInt32> texCoordIndexes)
+        /// <summary>
+        /// Gives one vertex per face corner, with Z negated. With triangulate every three vertices
+        /// form a triangle that faces the right way in Unity; ccw tells whether the VRML faces are
+        /// listed counter-clockwise and only matters then. UVs and normals read with the same
+        /// settings line up with the result.
+        /// </summary>
+        public static List<Vector3> GetVerticesFromNode(this CoordinateNode coordinateNode, IEnumerable<SFInt32> coordIndexes, bool triangulate = false, bool ccw = true)
+        {
+            var vertexes = new List<Vector3>();
+
+            if (coordinateNode != null)
+            {
+                foreach (var item in GetCornerIndexes(coordIndexes, triangulate, ccw))
+                {
+                    vertexes.Add(GetVector3WithZReverse(coordinateNode.Point[item]));
+                }
+            }
+
+            return vertexes;
+        }
+        
+        /// <summary>
+        /// Gives one UV per face corner; triangulate and ccw work as in GetVerticesFromNode.
+        /// </summary>
+        public static List<Vector2> GetUVsFromNode(this TextureCoordinateNode texCoordNode, IEnumerable<SFInt32> texCoordIndexes, bool triangulate = false, bool ccw = true)
         {
             var uvs = new List<Vector2>();
 
             // A null node gives an empty list rather than an exception.
             if (texCoordNode != null)
             {
-                foreach (var item in texCoordIndexes)
-                {
-                    // -1 ends a face in VRML index lists and is skipped, so indexes
-                    // [0,1,2,-1,2,3,0,-1] yield six UVs.
-                    if (item != -1)
-                    {
-                        uvs.Add(Helper.GetVector2(texCoordNode.Point[item]));
-                    }
+                // Indexes [0,1,2,-1,2,3,0,-1] yield six UVs. A quad [0,1,2,3,-1] yields four, or
+                // six when triangulated.
+                foreach (var item in GetCornerIndexes(texCoordIndexes, triangulate, ccw))
+                {
+                    uvs.Add(Helper.GetVector2(texCoordNode.Point[item]));
                 }
             }
 
@@ -112,20 +137,17 @@
         
         /// <summary>
         /// Uses the same index walk as GetUVsFromNode, but each index picks a normal with Z
-        /// negated.
-        /// </summary>
-        public static List<Vector3>  GetNormalsNode(this NormalNode normalNode, IEnumerable<SFInt32> normalIndex)
+        /// negated. Expects one index per face corner.
+        /// </summary>
+        public static List<Vector3>  GetNormalsNode(this NormalNode normalNode, IEnumerable<SFInt32> normalIndex, bool triangulate = false, bool ccw = true)
         {
             var normals = new List<Vector3>();
 
             if (normalNode != null)
             {
-                foreach (var item in normalIndex)
-                {
-                    if (item != -1)
-                    {
-                        normals.Add(Helper.GetVector3WithZReverse(normalNode.Vector[item]));
-                    }
+                foreach (var item in GetCornerIndexes(normalIndex, triangulate, ccw))
+                {
+                    normals.Add(Helper.GetVector3WithZReverse(normalNode.Vector[item]));
                 }
             }
 
@@ -138,6 +160,55 @@
         public static string GetCorrectURL(this SFString sFString)
         {
             return sFString.Value.Replace(("/"),("\\"));
+        }
+        
+        /// <summary>
+        /// Walks a VRML index list, in which -1 ends a face. Without triangulate it gives every
+        /// other entry in order. With triangulate each face becomes a fan around its first corner,
+        /// which is correct for convex faces only.
+        /// </summary>
+        private static List<SFInt32> GetCornerIndexes(IEnumerable<SFInt32> indexes, bool triangulate, bool ccw)
+        {
+            var corners = new List<SFInt32>();
+            var face = new List<SFInt32>();
+
+            foreach (var item in indexes)
+            {
+                if (item != -1)
+                {
+                    face.Add(item);
+                }
+                else
+                {
+                    AddFace(corners, face, triangulate, ccw);
+                    face.Clear();
+                }
+            }
+
+            // The last face may leave out its closing -1.
+            AddFace(corners, face, triangulate, ccw);
+
+            return corners;
+        }
+        
+        /// <summary>
+        /// Counter-clockwise faces get the last two corners of each triangle swapped, because
+        /// Unity takes clockwise as the front. Fewer than three corners give no triangle.
+        /// </summary>
+        private static void AddFace(List<SFInt32> corners, List<SFInt32> face, bool triangulate, bool ccw)
+        {
+            if (!triangulate)
+            {
+                corners.AddRange(face);
+                return;
+            }
+
+            for (var i = 1; i < face.Count - 1; i++)
+            {
+                corners.Add(face[0]);
+                corners.Add(ccw ? face[i + 1] : face[i]);
+                corners.Add(ccw ? face[i] : face[i + 1]);
+            }
         }
         
         /// <summary>
